The information published for a remote video stream can contradict itself. When a participant's stream becomes unavailable while its view is showing, it is described as unavailable yet still being rendered until a separate rendering event arrives. The owning participant is also notified on every event, even when nothing reported has changed, and could be notified before the stream has its identifier.

The reported availability and rendering should always belong together, an unavailable stream should never be reported as rendered, and the participant should be notified only when the reported information really changes, so consumers can trust each notification.

The stream keeps two independent booleans, `_isAvailable` and `_isRendering`, and each is written by its own event handler. `CreateRemoteVideoStreamInfo` passes both to the info object as they happen to stand at that moment. Nothing ties them together, so the info is only as coherent as the order in which the two events arrive.

The clearest case is a stream that goes away while it is on screen. Say both flags are true and `IsAvailableChanged` arrives with `IsAvailable` false. The handler stores false in `_isAvailable`, leaves `_isRendering` true and calls `RemoteVideoStreamChanged(Id)`. Anyone who builds the info in response gets available false and rendering true, which describes a picture drawn from a stream that does not exist for us any more.

If the view then raises `RendererUpdated` with `IsRendering` false, the second flag catches up and the participant is notified again. So one real-world transition yields two notifications, the first of which carries a contradictory description. If the view never raises that event, the contradiction simply stays.

The handlers also never compare anything. A `RendererUpdated` event that carries `IsRendering` true while `_isRendering` is already true still ends in a call to `RemoteVideoStreamChanged`. The event name suggests it probably fires for more than starting and stopping, so such repeats are plausible, and each makes the participant react to information identical to what it already had.

The constructor has a smaller version of the same weakness. It attaches both handlers first and only afterwards assigns `Id` and the two flags. An event raised in that gap from another thread would call the participant with `Id` still at its default value, and the constructor would then write over whatever the handler stored. The window is narrow, but the ordering gives us nothing in return.

I want one state instead of two loose flags. A small private readonly record struct, `RemoteStreamState`, holds the availability and what the view last said about rendering, and derives `IsRendering` as the conjunction of the two. The rule that an unavailable stream is not rendered then lives in one place, and the info cannot be built in a way that skips it.

The tempting shortcut is to set `_isRendering` to false inside the availability handler. That loses information: if the stream comes back while the view is still rendering and the view has no reason to raise another event, we would report rendering false indefinitely. Keeping the view's own flag as `IsViewRendering` avoids this. From available true and view rendering true, a drop in availability reports false and false, and a return to available reports true and true without needing help from the view.

Both handlers go through one method, `UpdateState`, which takes an optional value for each half and keeps the previous value for the half the event says nothing about. It compares the availability and the derived rendering flag before and after. It deliberately does not compare the raw view flag, because a change there that is masked by unavailability does not alter anything the info reports.

Replaying the first example under the new rule, `IsAvailable` false moves the reported pair from true and true to false and false, and the participant is notified once. The later `RendererUpdated` with `IsRendering` false updates the view flag, but the reported pair stays false and false, so there is no second call. The repeated `IsRendering` true on an available, rendering stream likewise leaves the pair at true and true and stays silent.

The two events come from the underlying stream and its view, and I don't want to assume they share a thread with whoever reads the info. A private lock guards the state, and `CreateRemoteVideoStreamInfo` copies the struct under that lock before constructing the info, so both flags come from the same moment. The call to the participant happens after the lock is released; calling out while holding it would invite a deadlock if the participant takes a lock of its own.

Notifying outside the lock means two threads could deliver their notifications in a different order from their updates. That is acceptable here because the notification carries only the identifier, not the values. A receiver that asks for the info gets the latest state whichever call reaches it first.

In the constructor I assign the identifier, media stream type and participant identifier first, and then, holding the lock, attach the handlers and read the initial values. An event that arrives from another thread in between has to wait in `UpdateState` until the initial state is in place, and is then compared against it. Attaching only after reading would be simpler, but a change between the read and the attachment would be missed altogether.

There are two changes for consumers to weigh. Code that looks for the combination of unavailable and rendering, perhaps as a cue to tear down a view, will not see it any more, and code that relies on every renderer event producing a notification will hear fewer of them. Both follow directly from what is wanted, but the places that react to the info still have to be checked for either habit. The constructor signature and the shape of the info object are untouched.

A test should raise the events on a fake underlying stream and count the notifications that reach the participant. It should pin down that losing availability while rendering gives one notification and an info with both flags false, that the view's later stop gives none, that a repeated value gives none, and that regaining availability with the view still rendering reports both flags true. A case that starts unavailable with a view claiming to render should report rendering false straight after construction.

@@ -9,9 +9,32 @@
 /// <summary>
 /// Windows specific remote video stream.
 /// </summary>
+/// <remarks>
+/// The availability of the stream and the rendering of its view are raised as separate events.
+/// Both are held as a single state, and the owning remote participant is notified only when
+/// the information reported by <see cref="Info" /> changes.
+/// </remarks>
 /// <seealso cref="Call.VideoStream" />
 internal class RemoteVideoStream : VideoStream
 {
+    #region Nested Types
+
+    /// <summary>
+    /// The state of the remote video stream at a single moment.
+    /// </summary>
+    /// <param name="IsAvailable">Indicates whether or not the remote video stream is available.</param>
+    /// <param name="IsViewRendering">Indicates whether or not the view last reported that it is rendering.</param>
+    private readonly record struct RemoteStreamState(bool IsAvailable, bool IsViewRendering)
+    {
+        /// <summary>
+        /// Gets a value indicating whether or not the remote video stream is being rendered.
+        /// A stream that is unavailable is never being rendered, whatever its view last reported.
+        /// </summary>
+        public bool IsRendering => IsAvailable && IsViewRendering;
+    }
+
+    #endregion
+
     #region Member Variables
 
     /// <summary>
@@ -25,14 +48,14 @@
     private readonly CAR.IRemoteVideoStream _acsRemoteVideoStream;
 
     /// <summary>
-    /// Indicates whether or not the remote video stream is available.
-    /// </summary>
-    private bool _isAvailable;
-
-    /// <summary>
-    /// Indicates whether or not the remote video stream is being rendered.
-    /// </summary>
-    private bool _isRendering;
+    /// Synchronizes access to the state of the remote video stream.
+    /// </summary>
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// The last known state of the remote video stream. Use only while holding <see cref="_stateLock" />.
+    /// </summary>
+    private RemoteStreamState _state;
 
     /// <summary>
     /// Indicates whether or not dispose has been called on the object.
@@ -63,6 +86,8 @@
 
     /// <summary>
     /// Gets the remote video stream info.
+    /// The availability and rendering flags always belong to the same moment, and a stream
+    /// that is unavailable is never reported as being rendered.
     /// </summary>
     /// <value>
     /// The remote video stream info.
@@ -84,14 +109,18 @@
         _remoteParticipant = remoteParticipant;
         _acsRemoteVideoStream = acsRemoteVideoStream;
 
-        _acsRemoteVideoStream.IsAvailableChanged += RemoteVideoStream_IsAvailableChanged;
-        _acsRemoteVideoStream.DefaultView.RendererUpdated += RemoteVideoStream_DefaultView_RendererUpdated;
-
         Id = _acsRemoteVideoStream.Id;
-        _isAvailable = _acsRemoteVideoStream.IsAvailable;
-        _isRendering = _acsRemoteVideoStream.DefaultView.IsRendering;
         MediaStreamType = mapper.Map<USMC.MediaStreamType>(_acsRemoteVideoStream.MediaStreamType);
         RemoteParticipantId = _remoteParticipant.Id;
+
+        // Events raised by another thread while subscribing wait until the initial state is in place.
+        lock (_stateLock)
+        {
+            _acsRemoteVideoStream.IsAvailableChanged += RemoteVideoStream_IsAvailableChanged;
+            _acsRemoteVideoStream.DefaultView.RendererUpdated += RemoteVideoStream_DefaultView_RendererUpdated;
+
+            _state = new RemoteStreamState(_acsRemoteVideoStream.IsAvailable, _acsRemoteVideoStream.DefaultView.IsRendering);
+        }
     }
 
     /// <summary>
@@ -122,9 +151,7 @@
     /// <param name="e">The <see cref="CAR.RemoteVideoStreamIsAvailableChangedEventArgs"/> instance containing the event data.</param>
     private void RemoteVideoStream_IsAvailableChanged(object? sender, CAR.RemoteVideoStreamIsAvailableChangedEventArgs e)
     {
-        _isAvailable = e.IsAvailable;
-
-        _remoteParticipant.RemoteVideoStreamChanged(Id);
+        UpdateState(isAvailable: e.IsAvailable);
     }
 
     /// <summary>
@@ -134,13 +161,41 @@
     /// <param name="e">The <see cref="CAR.VideoStreamRendererViewRendererUpdatedEventArgs"/> instance containing the event data.</param>
     private void RemoteVideoStream_DefaultView_RendererUpdated(object? sender, CAR.VideoStreamRendererViewRendererUpdatedEventArgs e)
     {
-        _isRendering = e.IsRendering;
-        _remoteParticipant.RemoteVideoStreamChanged(Id);
+        UpdateState(isViewRendering: e.IsRendering);
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Updates the state of the remote video stream and notifies the owning remote participant
+    /// if the reported information has changed.
+    /// </summary>
+    /// <param name="isAvailable">The new availability, or null to keep the current one.</param>
+    /// <param name="isViewRendering">The new rendering flag of the view, or null to keep the current one.</param>
+    private void UpdateState(bool? isAvailable = null, bool? isViewRendering = null)
+    {
+        bool hasChanged;
+
+        lock (_stateLock)
+        {
+            var previousState = _state;
+
+            _state = new RemoteStreamState(
+                isAvailable ?? previousState.IsAvailable,
+                isViewRendering ?? previousState.IsViewRendering);
+
+            hasChanged = _state.IsAvailable != previousState.IsAvailable
+                || _state.IsRendering != previousState.IsRendering;
+        }
+
+        // Notify outside of the lock, as the participant may call back for the info.
+        if (hasChanged)
+        {
+            _remoteParticipant.RemoteVideoStreamChanged(Id);
+        }
+    }
 
     /// <summary>
     /// Creates the remote video stream information.
@@ -148,7 +203,14 @@
     /// <returns>The remote video stream information.</returns>
     private USMC.RemoteVideoStreamInfo CreateRemoteVideoStreamInfo()
     {
-        return new USMC.RemoteVideoStreamInfo(Id, _isAvailable, _isRendering, this);
+        RemoteStreamState state;
+
+        lock (_stateLock)
+        {
+            state = _state;
+        }
+
+        return new USMC.RemoteVideoStreamInfo(Id, state.IsAvailable, state.IsRendering, this);
     }
 
     #endregion
